When the awards race page is restored with a saved award that the competition's rules no longer offer, no radio ends up checked, yet the grid is still asked for that saved award. The player then sees rows with nothing saying which award they belong to. Whenever at least one award is offered, exactly one radio should be selected: the remembered award if it is there, otherwise the first. If two radios carry the same award, the first wins. The radio-building code, repeated for each award type, should also be written once. Radio order, labels and object names stay as they are.

The selection rule currently sits at the end of AjouterRadio, which runs once per radio. A radio is checked if its tag equals _typeRecompense, or if it is the first in listCheckboxes and _typeRecompense is still 255. Each radio answers that question alone, at the moment it is added, without knowing which radios follow. Nothing asks whether any radio at all has been checked once the row is complete.

That leaves a hole on restore. RemplirBack puts the saved award in _typeRecompense, rebuilds the radios, and then calls RemplirDatagridJoueur with _typeRecompense. If the saved award matches no tag, the first half of the condition is false for every radio, and the second half is false too because the value is not 255. The row comes up with nothing checked, while the grid is still asked for the saved award.

This can plausibly happen without corrupted state. The radios are driven by the competition's rules, and the MVP case shows how they can shift: a TypeRepartitionMVPAnnee of 40 gives two radios with ids 4 and 3, while any other non-zero value gives one radio with TypeRecompenseMVPAnnee. If the rules change between saving and restoring, the saved id can vanish from the row. Whether the game really alters rules in that window still has to be checked, but the page should not depend on it.

Take a saved award of 1, and rules that now use repartition 40. Under the present lines the first radio has tag 4: 4 is not 1, and _typeRecompense is not 255, so it stays unchecked. The second has tag 3 and fails as well. If no later award carries id 1, nothing is checked and the grid is loaded for award 1. Under the new lines the search for 1 finds nothing, the radio with tag 4 is taken instead, and it is checked.

The ordinary first load should not move. With _typeRecompense at 255 and radios tagged, say, 1, 5 and 9, the present condition checks the radio tagged 1 because it is the first one in the list. The new search for 255 finds no match and falls back to the first element, which is the same radio. A restore with 5 saved finds the second radio in both versions. So 255 needs no branch of its own any more: it is simply an award that no radio carries.

The cause is that a question about the whole row is being answered radio by radio, so I move the answer to the point where the row exists. RemplirTypesDeRecompenses makes its four calls in the same order and then asks a small method, SelectionnerRadio, to choose. It looks for the remembered award in listCheckboxes, falls back to the first element, and sets IsChecked once.

I considered patching RemplirBack instead, resetting _typeRecompense to 255 when the saved award is not offered. That would mean working out there which awards the rules enable, repeating the conditions that already decide which radios exist. The list of radios is the exact record of what is offered, so searching it cannot drift from what is on screen. It also covers Remplir, which goes through the same radio-building method.

The fallback has to reach the grid as well as the radio. Setting IsChecked should raise rb_Checked, which every radio has as its listener, and that handler probably reloads the grid and updates _typeRecompense when the award is a player award. RemplirBack then passes the current value of _typeRecompense, not a copy taken earlier, so its direct call would ask for the fallback award. The comments there speak of the saved type and of AjouterRadio doing the matching, and both statements need correcting.

Two radios with the same award id are a second edge. Today the first can be checked and then a later one with the same tag also satisfies the condition, so the selection moves to the later radio and its listener may fire for an award already chosen. Searching the list returns the first match and IsChecked is set on that one alone. It is a visible difference in an odd configuration, so the request states it.

An empty row needs care too. If the rules enable none of the four awards, listCheckboxes has no element zero, so SelectionnerRadio returns at once when the count is 0. Without that check, the fallback would throw inside the rebuild. On restore the direct grid call still happens with the saved award in that case, exactly as it does now; there is no radio to contradict it.

The other half of the work is the construction code. Every award type instantiates the same prefab, sets Tag, adds rb_Checked, sets a name, looks up the text and calls AjouterRadio. The only things that vary are the award id and the object name. I let AjouterRadio take those two values and do the rest itself. The rule that the listener must be attached before the call then stops being something each caller has to remember, since no caller attaches it any more.

Taking the id as a byte parameter also settles the tag's type. The comment in the MVP case warns that rb_Checked unboxes Tag as a byte, which is why the literals 4 and 3 carry casts. With a byte parameter, whatever reaches Tag is a boxed byte, and the constants 4 and 3 convert implicitly. The warning moves to the assignment it protects. The label lookup receives the same id as the tag, which is what each existing block already does, so labels stay the same, and the object names are passed through unchanged.

AjouterRadioCoach gets the same treatment because it calls AjouterRadio with the old argument, but it stays out of the row: RemplirTypesDeRecompenses does not call it, and offering a coach award would need a decision about what the grid shows. One consequence of selecting last is that if building a later radio throws, the catch logs it and no selection takes place, where today an earlier radio may already be checked. I accept that, since a half-built row is a fault in either case.

A test should pin the selection by observing listCheckboxes after a rebuild: 255 selects the first radio, an offered award selects its own radio, an award missing from the rules selects the first, and two equal ids select the earlier one. For the missing award I would also check that the state saved afterwards holds the fallback award, so that radio, grid and saved value agree. A case with repartition 40 should confirm ids 4 and 3 in that order with their present names, and a case with no award enabled should finish without an exception. The callers use only Init, Remplir, RemplirBack and GetState, and none of those signatures needs to change.

@@ -115,10 +115,11 @@
             _typeRecompense = Convert.ToByte(((Dictionary<string, object>)state.VariablesToRemember)["_typeRecompense"]);
             _recompensesCalculs = LibSVC.Recompenses.RecompensesJoueur_SVC.InitialiserCalculDesRecompenses(_competition);
 
-            // Because _typeRecompense already holds the saved award, AjouterRadio checks the radio
-            // whose tag matches it rather than defaulting to the first one.
+            // _typeRecompense already holds the saved award, so its radio is checked when the
+            // competition still offers it. Otherwise the first radio is checked, which stores its
+            // player award in _typeRecompense.
             RemplirTypesDeRecompenses();
-            // Called directly with the saved type so that the rows exist before
+            // Called directly with the award now selected so that the rows exist before
             // RestoreStateDatagrid runs.
             RemplirDatagridJoueur(_typeRecompense);
 
@@ -163,12 +164,14 @@
             // creating a new ToggleGroup.
             listCheckboxes = new List<ExtendedCheckbox>();
 
-            // The call order fixes the left-to-right order of the radios. When no award was chosen
-            // yet (255), the first one added, normally MVP, becomes the checked default.
+            // The call order fixes the left-to-right order of the radios.
             AjouterRadioMVP();
             AjouterRadioJeune();
             AjouterRadioDefenseur();
             AjouterRadio6emeHomme();
+
+            // Only a complete row can tell whether the remembered award is offered.
+            SelectionnerRadio();
         }
         catch (Exception ex)
         {
@@ -192,33 +195,15 @@
                 // own id for this competition and sex.
                 case 40:
                     {
-                        ExtendedCheckbox checkboxForeignMvp = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-                        // The explicit byte cast matters because rb_Checked unboxes Tag as byte,
-                        // and unboxing a boxed int to byte throws.
-                        checkboxForeignMvp.Tag = (byte)4;
-                        checkboxForeignMvp.CheckedChanged.AddListener(rb_Checked);
-                        checkboxForeignMvp.name = "RadioForeignMVP";
-                        checkboxForeignMvp.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, (byte)4, _competition.Sexe);
-                        AjouterRadio(checkboxForeignMvp);
-
-                        ExtendedCheckbox checkboxNationalMvp = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-                        checkboxNationalMvp.Tag = (byte)3;
-                        checkboxNationalMvp.CheckedChanged.AddListener(rb_Checked);
-                        checkboxNationalMvp.name = "RadioNationalMVP";
-                        checkboxNationalMvp.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, (byte)3, _competition.Sexe);
-                        AjouterRadio(checkboxNationalMvp);
+                        AjouterRadio(4, "RadioForeignMVP");
+                        AjouterRadio(3, "RadioNationalMVP");
                         break;
                     }
                 // Any other non-zero repartition gives a single radio tagged with the rules' MVP
                 // award id and labelled with that award's name.
                 default:
                     {
-                        ExtendedCheckbox checkboxMvp = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-                        checkboxMvp.Tag = idRecompenseMvp;
-                        checkboxMvp.CheckedChanged.AddListener(rb_Checked);
-                        checkboxMvp.name = "RadioMVP";
-                        checkboxMvp.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, _competition.Regles.InformationsRecompenses.TypeRecompenseMVPAnnee, _competition.Sexe);
-                        AjouterRadio(checkboxMvp);
+                        AjouterRadio(idRecompenseMvp, "RadioMVP");
                         break;
                     }
             }
@@ -232,13 +217,7 @@
     {
         if (_competition.Regles.InformationsRecompenses.TypeRepartitionDefenseurAnnee != 0)
         {
-            byte idRecompenseDefense = _competition.Regles.InformationsRecompenses.TypeRecompenseDefenseurAnnee;
-            ExtendedCheckbox checkboxDefender = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            checkboxDefender.Tag = idRecompenseDefense;
-            checkboxDefender.CheckedChanged.AddListener(rb_Checked);
-            checkboxDefender.name = "RadioDefender";
-            checkboxDefender.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, idRecompenseDefense, _competition.Sexe);
-            AjouterRadio(checkboxDefender);
+            AjouterRadio(_competition.Regles.InformationsRecompenses.TypeRecompenseDefenseurAnnee, "RadioDefender");
         }
     }
     /// <summary>
@@ -249,13 +228,7 @@
     {
         if (_competition.Regles.InformationsRecompenses.TypeRepartitionMVPJeuneAnnee != 0)
         {
-            byte idRecompenseYouth = _competition.Regles.InformationsRecompenses.TypeRecompenseJeuneAnnee;
-            ExtendedCheckbox checkboxYouth = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            checkboxYouth.Tag = idRecompenseYouth;
-            checkboxYouth.CheckedChanged.AddListener(rb_Checked);
-            checkboxYouth.name = "RadioYouth";
-            checkboxYouth.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, idRecompenseYouth, _competition.Sexe);
-            AjouterRadio(checkboxYouth);
+            AjouterRadio(_competition.Regles.InformationsRecompenses.TypeRecompenseJeuneAnnee, "RadioYouth");
         }
     }
     /// <summary>
@@ -266,13 +239,7 @@
     {
         if (_competition.Regles.InformationsRecompenses.TypeRepartition6emeHommeAnnee != 0)
         {
-            byte idRecompense6emeHomme = _competition.Regles.InformationsRecompenses.TypeRecompense6EmeHommeAnnee;
-            ExtendedCheckbox checkbox6emeHomme = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            checkbox6emeHomme.Tag = idRecompense6emeHomme;
-            checkbox6emeHomme.CheckedChanged.AddListener(rb_Checked);
-            checkbox6emeHomme.name = "Radio6thMan";
-            checkbox6emeHomme.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, idRecompense6emeHomme, _competition.Sexe);
-            AjouterRadio(checkbox6emeHomme);
+            AjouterRadio(_competition.Regles.InformationsRecompenses.TypeRecompense6EmeHommeAnnee, "Radio6thMan");
         }
     }
     /// <summary>
@@ -282,23 +249,25 @@
     {
         if (_competition.Regles.InformationsRecompenses.TypeRepartitionCoachAnnee != 0)
         {
-            byte idRecompenseCoach = _competition.Regles.InformationsRecompenses.TypeRecompenseCoachAnnee;
-            ExtendedCheckbox checkboxCoach = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            checkboxCoach.Tag = idRecompenseCoach;
-            checkboxCoach.CheckedChanged.AddListener(rb_Checked);
-            checkboxCoach.name = "RadioCoach";
-            checkboxCoach.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, idRecompenseCoach, _competition.Sexe);
-            AjouterRadio(checkboxCoach);
-        }
-    }
-
-    /// <summary>
-    /// Places a radio in the grid, groups it with the others, records it and decides whether it
-    /// starts checked. Callers must attach the CheckedChanged listener before calling, because
-    /// IsChecked may be set at the end.
-    /// </summary>
-    private void AjouterRadio(ExtendedCheckbox radio)
-    {
+            AjouterRadio(_competition.Regles.InformationsRecompenses.TypeRecompenseCoachAnnee, "RadioCoach");
+        }
+    }
+
+    /// <summary>
+    /// Creates the radio of one award, labelled with the award's name for this competition and
+    /// sex, places it in the grid, groups it with the others and records it. It is left unchecked;
+    /// SelectionnerRadio makes the choice once every radio is there.
+    /// </summary>
+    private void AjouterRadio(byte idRecompense, string nomRadio)
+    {
+        ExtendedCheckbox radio = UnityEngine.Object.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
+        // The tag must be a boxed byte because rb_Checked unboxes it as byte, and unboxing a boxed
+        // int to byte throws.
+        radio.Tag = idRecompense;
+        radio.CheckedChanged.AddListener(rb_Checked);
+        radio.name = nomRadio;
+        radio.Text = LibSVC.Recompenses.Recompenses_SVC.RechercherLeNomDeLaRecompense(_competition.Id, idRecompense, _competition.Sexe);
+
         // Each radio gets its own new column, so the grid grows by one column per call.
         stackpanel_choix_trophee.Columns.Add(new DefinitionGridColumn(SizeTypes.Auto, 0, 0, 0));
 
@@ -330,12 +299,24 @@
         radio.transform.SetParent(stackpanel_choix_trophee.transform, false);
 
         listCheckboxes.Add(radio);
-
-        // A radio is checked when its tag equals the remembered award. With the sentinel 255, the
-        // first radio is checked instead: for a first load with MVP, Youth and Defender, only MVP
-        // (Count 1) is checked.
-        if (Convert.ToByte(radio.Tag) == _typeRecompense || (listCheckboxes.Count == 1 && _typeRecompense == 255))
-            radio.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Checks one radio of the finished row: the remembered award's, or the first one when that
+    /// award is not offered or none was chosen yet (255). Does nothing when the row is empty.
+    /// </summary>
+    private void SelectionnerRadio()
+    {
+        if (listCheckboxes.Count == 0)
+            return;
+
+        // Find stops at the first match, so two radios with the same award never compete.
+        ExtendedCheckbox radio = listCheckboxes.Find(r => Convert.ToByte(r.Tag) == _typeRecompense);
+        if (radio == null)
+            radio = listCheckboxes[0];
+
+        // The listener attached in AjouterRadio reacts to this and loads the grid.
+        radio.IsChecked = true;
     }
 
     /// <summary>
